When no handler is attached for the user message dialog event, the sink returns the reply value unchanged, whatever the server happened to send in. Callers need a way to set a fixed reply for that case. Existing behaviour should stay the default.

In `_IStatMgrCfgEvents_SinkHelper`, `ShowUserMsgDlg(string a, uint b, uint c, ref int d)` forwards all four arguments to `m_ShowUserMsgDlgDelegate` when it is set. Because `d` goes by reference, the handler's answer is written back. When the delegate is null, the method does nothing, and `d` goes back holding the value it came in with. For a call that asks the client to show a dialog and report a result, the server then reads back its own input as the answer. A client that registers no handler, or clears it while unattended, cannot choose what that answer is.

I want a public, nullable per-sink setting next to the delegate fields. The sink already exposes everything through public `m_` fields that callers assign after constructing it, so another such field matches how the class is used. A nullable `int` keeps the old behaviour when it is unset: the constructor does not touch it, so it starts as null. Only the no-handler branch consults it. When a handler is present, the handler still decides alone and the default is ignored. I considered making callers install a trivial delegate that writes a constant. That works, but it puts a closure into every caller for what is really a single value. It also makes the no-handler state impossible to tell apart from a real handler.

There are three cases to pin down. With the default null and no handler, an incoming `d` of 0 comes back as 0, exactly as now. With the default set to 1 and no handler, an incoming 0 comes back as 1. With a handler present and the default set, the result is whatever the handler stores, and the default has no effect. A test should cover all three cases.

The method's summary currently says that without a handler `d` returns with its incoming value. That is no longer always true, so the summary has to change to describe the default. The constructor comment only talks about the three delegates, so it stays accurate. `Notify` and `DlgAddComponent` are left as they are, as are the other sinks and `ISetupSupport`, so no COM signature or vtable changes.

@@ -84,6 +84,11 @@
             m_NotifyDelegate;
         public _IStatMgrCfgEvents_ShowUserMsgDlgEventHandler 
             m_ShowUserMsgDlgDelegate;
+        /// <summary>
+        /// Reply written to d by ShowUserMsgDlg when no handler is set. While it is null, d
+        /// returns holding the value it came in with.
+        /// </summary>
+        public int? m_ShowUserMsgDlgDefaultResult;
         public _IStatMgrCfgEvents_DlgAddComponentEventHandler 
             m_DlgAddComponentDelegate;
         
@@ -102,13 +107,19 @@
 
         /// <summary>
         /// The handler gets d by reference, so whatever it stores in d is written back to the
-        /// caller's variable. With no handler set, d returns holding the value it came in with.
+        /// caller's variable. With no handler set, d is overwritten with
+        /// m_ShowUserMsgDlgDefaultResult when that has a value, and otherwise returns holding
+        /// the value it came in with.
         /// </summary>
         public void ShowUserMsgDlg(string a, uint b, uint c, ref int d)
         {
             if ((this.m_ShowUserMsgDlgDelegate != null))
             {
                 this.m_ShowUserMsgDlgDelegate(a, b, c, ref d);
+            }
+            else if ((this.m_ShowUserMsgDlgDefaultResult != null))
+            {
+                d = this.m_ShowUserMsgDlgDefaultResult.Value;
             }
             return;
         }
